Code outside the buff manager cannot tell when a buff joins or leaves a character. Entries disappear in several places (a trigger, an immediate trigger, the battle-end clear, the sweep of ended buffs, a re-add of an ended id), and nothing announces any of them, so a buff display or battle log has to poll and compare.

Let interested code subscribe to both moments and receive the buff concerned, exactly once per buff actually stored or dropped. Resetting a running buff, or merely marking one as ended, should not count. Existing callers must see no difference.

The manager owns a dictionary of buffs keyed by id, and that dictionary is the only record of what a character carries. When an entry goes away, the code simply calls _dicBuffs.Remove and moves on. The immediate trigger does it for a single id, while the ordinary trigger, the battle-end clear and the sweep of ended buffs each do it in a small loop over collected ids. None of these tells anyone, and the storing side, where a new buff is added and started, is just as silent towards the rest of the program.

Other code does care about the set. The battle context reads the buffs collection from an actor, and the buff tip looks up a linked buff by id. Both can only ask what is there now. Anything that wants to react to a change, such as an icon fading out or a log line, has to keep its own copy and compare it repeatedly, and it can miss a buff that comes and goes between two looks.

I want two events on the manager, BuffAdded and BuffRemoved, each carrying the Buff itself. Passing the object rather than the id matters because an id can be reused: a listener holding an icon for one instance must be able to tell it from a newer buff with the same id. Action<Buff> from System is enough, so no new delegate type is needed, and the file already imports that namespace.

The first question is what removed should mean. Calling End only marks a buff, and the entry stays until something sweeps it. I could raise the event at the marking stage, but End is called on the buff directly as well as through StopBuff, and a buff can presumably also run out by itself while being triggered. Tying the event to the entry leaving the dictionary gives one clear fact that the manager fully controls. The doc comment says so, so that nobody expects an announcement straight after a stop.

The three loops have the same shape, so I route them through one RemoveBuffs helper instead of placing an event call in each. It takes the collected ids, drops every entry first, and only then announces the dropped buffs in the same order. Announcing inside the removing loop would let a listener see a half-swept dictionary, and a listener that added a buff back under an id still waiting in the list would have the fresh buff removed by the next pass.

Take a sweep that has collected ids 3 and 9 while id 7 is still running. Under the present loop, 3 and 9 are removed, 7 stays, and nobody hears of it. With the helper the dictionary ends up the same, holding only 7, and then BuffRemoved is raised twice, first with the buff from id 3 and then with the one from id 9. When the first handler runs, GetBuff(9) should already come back empty, because both entries are gone by then.

The common case is a trigger after which nothing has ended. The helper returns at once on an empty id list, so the extra list of removed buffs is allocated only when there is something to announce. That seems worthwhile because triggers probably fire often during a battle. The helper also uses TryGetValue, so an id that is no longer present is skipped rather than announced as null.

Adding a buff needs more care. When the requested id is present but already ended, the old entry is dropped before the new buff is built, and the variable oldBuff is then reused for the new one. At the point where the flag is tested, oldBuff still holds that dropped buff, or null if there was none, so I copy it into endedBuff before the reuse. Without that copy there would be nothing left to announce.

Announcing the dropped buff at the very moment it leaves would be tempting but unsafe. A handler could respond by adding the same id, and the later _dicBuffs.Add with nBuffID would then hit a duplicate key and throw. So I wait until the new buff has been stored and started, and raise the removal just before the addition. A handler that adds the same id at that moment finds a stored entry instead of a gap.

For example, suppose id 5 has ended but has not been swept, and 5 is added again. Today the old object vanishes and the new one takes its place with no outside sign. With the events, a listener gets BuffRemoved with the old object and then BuffAdded with the new one. If a rival blocks the new buff, flag is false and the old object is still gone, so only BuffRemoved is raised. Forgetting that case would leave a listener showing a buff the manager no longer holds.

BuffAdded is raised right after Start and before the linked buff of types 18 and 12 is added. That announces a host ahead of the buff it brings, which is the natural order for a display that nests one under the other. The cost is that a handler stopping the host at that instant acts before the linked buff exists. I accept this and say in the comment that handlers should read, and queue any new buff through AddBuffAfter instead of changing the set on the spot.

In the immediate trigger I make the announcement depend on the result of Remove. Triggering a buff runs effect code, and if that code ever led to the entry being dropped already, an unconditional call would announce the same buff twice. For the ordinary path nothing changes: the ended buff is removed at once as before, and the event follows.

I leave resets out deliberately. A reset keeps the same Buff object in the same entry, so the set has not changed, and treating it as an addition would make listeners create a second icon. Signatures and return values also stay as they are, and with no subscriber each notifier finds a null delegate and does nothing, so existing callers get what they get today. An exception thrown by a handler does reach the caller, but by then the dictionary work of that sweep is complete.

A test should subscribe to both events and check the sequences rather than just the counts. It should cover a plain add, a host with its linked buff, a re-add of a running id with no event, a re-add of an ended id giving removal then addition, and a blocked re-add giving only removal. For the sweeps, it should confirm that stopping a buff raises nothing until ClearEndBuff runs, and that a handler adding a buff back during a sweep of several ids neither throws nor loses the new buff.

@@ -34,6 +34,21 @@
     /// </summary>
     private Dictionary<int, Buff> _dicBuffs = new Dictionary<int, Buff>();
 
+    /// <summary>
+    /// Raised once for every buff AddBuff stores, after its Start and before any chained buff is
+    /// added, so a host is announced ahead of the buff it brings along. Resetting a running buff
+    /// or being blocked by a rival does not raise it.
+    /// Handlers should only read this manager and queue new buffs through AddBuffAfter.
+    /// </summary>
+    public event Action<Buff> BuffAdded;
+
+    /// <summary>
+    /// Raised once for every buff whose entry has left the dictionary. Marking a buff as ended
+    /// does not raise it; the sweep that drops the entry later does.
+    /// Ids are reused, so handlers should tell buffs apart by instance, not by id.
+    /// </summary>
+    public event Action<Buff> BuffRemoved;
+
     public IEnumerable<Buff> buffs
     {
         get
@@ -58,7 +73,9 @@
             buff.TriggerBuff();
             if (buff.IsEnd)
             {
-                _dicBuffs.Remove(buffId);
+                // The trigger may already have led to the removal; announce it only once.
+                if (_dicBuffs.Remove(buffId))
+                    NotifyBuffRemoved(buff);
             }
         }
     }
@@ -78,10 +95,7 @@
             }
         }
 
-        for(int i=0, c=listToDel.Count; i<c; i++)
-        {
-            _dicBuffs.Remove(listToDel[i]);
-        }
+        RemoveBuffs(listToDel);
     }
 
     /// <summary>
@@ -163,6 +177,14 @@
             }
         }
 
+        // Here oldBuff is either null or the ended buff of the same id whose entry was dropped
+        // above. Keep it, because the variable is reused below.
+        Buff endedBuff = oldBuff;
+
+        // The new buff is blocked, but the ended one is gone all the same.
+        if (!flag && endedBuff != null)
+            NotifyBuffRemoved(endedBuff);
+
         if (flag)
         {
             // The oldBuff variable is reused here to hold the newly created buff.
@@ -174,6 +196,12 @@
             // finds it in the dictionary.
             _dicBuffs.Add(nBuffID, oldBuff);
             oldBuff.Start();
+
+            // The ended buff is announced only now: a handler adding the same id any earlier would
+            // make the Add above hit a duplicate key.
+            if (endedBuff != null)
+                NotifyBuffRemoved(endedBuff);
+            NotifyBuffAdded(oldBuff);
 
             if (buffData.effectType == 18 || buffData.effectType == 12)//假如这个buff中包含了施加buff效果
             {
@@ -300,10 +328,7 @@
             
         }
 
-        for (int i = 0; i < listbuffID.Count; i++)
-        {
-            _dicBuffs.Remove(listbuffID[i]);
-        }
+        RemoveBuffs(listbuffID);
     }
 
     /// <summary>
@@ -320,10 +345,48 @@
                 listToDel.Add(pair.Key);
             }
         }
-        for (int i = 0; i < listToDel.Count; i++)
-        {
-            _dicBuffs.Remove(listToDel[i]);
-        }
+        RemoveBuffs(listToDel);
+    }
+
+    /// <summary>
+    /// Drops the entries of all given ids first and announces them afterwards, so handlers never
+    /// see a half-swept dictionary and a buff they add back is not swept by mistake.
+    /// </summary>
+    private void RemoveBuffs(List<int> buffIds)
+    {
+        // Most triggers end nothing, so avoid the extra list in that case.
+        if (buffIds.Count == 0)
+            return;
+
+        List<Buff> removed = new List<Buff>();
+        for (int i = 0; i < buffIds.Count; i++)
+        {
+            Buff buff = null;
+            if (_dicBuffs.TryGetValue(buffIds[i], out buff))
+            {
+                _dicBuffs.Remove(buffIds[i]);
+                removed.Add(buff);
+            }
+        }
+
+        for (int i = 0; i < removed.Count; i++)
+        {
+            NotifyBuffRemoved(removed[i]);
+        }
+    }
+
+    private void NotifyBuffAdded(Buff buff)
+    {
+        Action<Buff> handler = BuffAdded;
+        if (handler != null)
+            handler(buff);
+    }
+
+    private void NotifyBuffRemoved(Buff buff)
+    {
+        Action<Buff> handler = BuffRemoved;
+        if (handler != null)
+            handler(buff);
     }
 
     private void ResetBuff(int buffId)
